A download whose reply stops short of the length the server announced can still be reported as a success, and it replaces the good local file with a truncated one. When a transfer fails midway, the partial .tmp file stays on disk and may stay locked, so a retry can fail as well. All three HTTP helpers also keep connections open after a failure. An incomplete download should return false, leave the existing file alone and leave no partial file, and every helper should release what it opened. Signatures and failure values stay the same.

DownloadFile already tries to protect the file at local. It writes the body to local + ".tmp" and swaps that in at the end, and the comment beside it says the old file is replaced only after the whole body has arrived. The code does not make sure of that. It adds up every block in read and then never looks at the total. The loop ends as soon as stream.Read returns 0, and that 0 is taken to mean the body is complete.

A 0 from Read only says that no more bytes are coming. Whether a connection dropped early shows up as an exception or as a quiet end of stream depends on the runtime, so I don't want correctness to rest on it. The response carries the length the server declared, and the count is already there, so the missing piece is comparing the two before the file is accepted.

Take a reply that declares 10000 bytes and ends after 4096. If the stream simply ends, the present lines write 4096 bytes, close everything, delete the old file at local, move the short one into place and return true. With the comparison, 4096 is less than 10000, an exception is raised before the swap is reached, the old file stays as it was, and the caller gets false.

The second weakness is cleanup. The file stream, the response stream and the response are closed by plain Close calls that run only if nothing above them throws. If Read fails after two blocks, fs stays open until the garbage collector finalises it. It was opened with the default sharing, which lets others read but not write, so a prompt retry with the same local cannot recreate the .tmp file and returns false for a reason that has nothing to do with the network. Even once the handle is gone, the partial file remains.

The same pattern costs connections. If local points into a folder that doesn't exist, the FileStream constructor throws while the response is already open, and nobody closes it. On the .NET Framework a client process gets two connections per host by default, so a couple of such failures can leave later requests to that host waiting until they time out. SendWebRequest and PostWebRequest have the same gap: an exception during ReadToEnd skips the closing calls.

I use using blocks for all of this, because they cover the success and failure paths in one construct and the outer catch in each method still turns any exception into the usual failure value. The alternative in keeping with the present style would be declaring every stream as null up front and closing each in a finally block with its own check. That is longer and easier to get wrong with three objects in play.

Receiving the body becomes a private method of its own, SaveBody, which takes the response and the target path. The reason is the boundary it creates, since removing the partial file is right while the body is being received and wrong afterwards. Once the body is complete, DownloadFile deletes the old file and moves the new one in. If the delete works and the move fails, the .tmp file is the only good copy left, and a cleanup wrapped around the whole of DownloadFile would destroy it. With the cleanup confined to SaveBody, that copy survives.

Order matters inside SaveBody too. Windows refuses to delete a file that is still open without delete sharing, so the using blocks have to end before the catch runs, which is why they sit inside the try. It also means that a failure on the final flush while the file is being closed, on a full disk for instance, counts as a failed download and removes the partial file, because the disposal happens inside that same try.

Not every reply declares a length. A chunked one has none, and ContentLength is then -1. Testing whether read is less than ContentLength handles this without a special case: a body of 4096 bytes against -1 is not short, so it is accepted just as it is now. An empty body with a declared length of 0 also passes and produces an empty file. The price is that truncation in a reply without a declared length can only be noticed if the runtime itself raises an error, and I see no honest way to do better from this side.

Deleting in the catch can itself fail. With the missing folder, File.Delete throws as well, and that exception replaces the first one. This is harmless here: DownloadFile catches everything without looking at the type and returns false, and the response is still disposed on the way out. I would rather accept that than nest another try just to keep an exception that nobody reads.

One detail of DownloadFile shifts slightly. The response now stays open while the finished file is moved, where today it is closed just before. By then the body has been read to its end and its stream closed, so this holds nothing back. The null check on the response gives way to the using statement. HttpWebRequest.GetResponse either returns a response or throws, so no real case is lost.

For SendWebRequest and PostWebRequest I change only how things are released. On success they return the same text, decoded in the same way, and on failure still null and an empty string. I considered applying the length check to their replies too, but they read through a StreamReader, which counts characters and not bytes, so it would mean buffering the raw body first. SendWebRequest also goes through the general WebRequest, where a URL need not be HTTP and the meaning of ContentLength varies. The lasting damage is in the download, where a bad reply overwrites a good file, so the check belongs there.

The public signatures are unchanged, so callers compile as before. What a caller can notice is that DownloadFile now returns false for a short body it may accept today, and that the .tmp file is gone after a failed transfer. Callers probably treat false as a reason to retry or to keep the old file, which is what this case needs. The comments on the class and on DownloadFile should say so, since the present summary doesn't mention a short body.

A test needs a small local listener. It should pin a declared length of 10000 with the connection closed after 4096 bytes: the result is false, the old content of local is intact, and no .tmp file remains. A second call with a complete reply straight afterwards should return true and replace the file, which shows that no handle was left behind. A chunked reply should still succeed. For the connections, a few downloads into a missing folder followed by a normal request to the same host should complete without waiting for a timeout.

@@ -3,7 +3,8 @@
  * DownloadFile posts a form-encoded UTF-8 body and streams the reply into a file. SendWebRequest
  * reads a URL with the default request settings and returns the body text. PostWebRequest posts
  * the same kind of body and returns the reply as text. Failure gives false, null or an empty
- * string respectively.
+ * string respectively. Streams, responses and files are closed on failure as well, and a body that
+ * could not be received completely is not left on disk.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Returns true when url or local is empty, because the guarded block is skipped and no
         /// request is made; only an exception gives false, including a null par, which GetBytes
-        /// rejects.
+        /// rejects, and a body that ends short of the length the server declares.
         /// </summary>
         public static bool DownloadFile(string url, string local, string par)
         {
@@ -34,30 +35,16 @@
                     // The length must be the UTF-8 byte count, not the character count: "a=é" is 3
                     // characters but 4 bytes.
                     request.ContentLength = param.Length;
-                    Stream requestStream = request.GetRequestStream();
-                    requestStream.Write(param, 0, param.Length);
-                    requestStream.Close();
-                    HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                    if (response != null)
+                    using (Stream requestStream = request.GetRequestStream())
+                    {
+                        requestStream.Write(param, 0, param.Length);
+                    }
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
                         // Writing to local + ".tmp" first means an existing file at local is
                         // replaced only after the whole body has arrived; a failure midway leaves
                         // it untouched.
-                        FileStream fs = new FileStream(local+".tmp", FileMode.Create, FileAccess.Write);
-                        Stream stream = response.GetResponseStream();
-                        byte[] buffer = new byte[8092];
-                        Int64 read = 0;
-                        int bytesRed = stream.Read(buffer, 0, buffer.Length);
-                        while (bytesRed > 0)
-                        {
-                            read += bytesRed;
-                            fs.Write(buffer, 0, bytesRed);
-                            fs.Flush();
-                            bytesRed = stream.Read(buffer, 0, buffer.Length);
-                        }
-                        fs.Close();
-                        stream.Close();
-                        response.Close();
+                        SaveBody(response, local+".tmp");
                        
                         // File.Move throws when the destination already exists, so the old file is
                         // deleted first.
@@ -77,6 +64,42 @@
             }
         }
         /// <summary>
+        /// Streams the body of response into path. When the body cannot be read or written, or ends
+        /// early, the partial file is removed and the exception goes on to the caller.
+        /// </summary>
+        private static void SaveBody(HttpWebResponse response, string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                using (Stream stream = response.GetResponseStream())
+                {
+                    byte[] buffer = new byte[8092];
+                    Int64 read = 0;
+                    int bytesRed = stream.Read(buffer, 0, buffer.Length);
+                    while (bytesRed > 0)
+                    {
+                        read += bytesRed;
+                        fs.Write(buffer, 0, bytesRed);
+                        fs.Flush();
+                        bytesRed = stream.Read(buffer, 0, buffer.Length);
+                    }
+                    // ContentLength is -1 when the server declares no length, so such a body passes.
+                    if (read < response.ContentLength)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                }
+            }
+            catch
+            {
+                // The using blocks have closed the file by now; Windows refuses to delete an open one.
+                File.Delete(path);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// For http URLs the default method is GET; a non-success status makes GetResponse throw,
         /// so it also yields null.
         /// </summary>
@@ -85,11 +108,11 @@
             try
             {
                 System.Net.WebRequest request = System.Net.WebRequest.Create(url);
-                System.Net.WebResponse response = request.GetResponse();
-                System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream());
-                string text = reader.ReadToEnd();
-                reader.Close();
-                return text;
+                using (System.Net.WebResponse response = request.GetResponse())
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
             }
             catch
             {
@@ -110,16 +133,16 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.ContentLength = param.Length;
-                Stream requestStream = request.GetRequestStream();
-                requestStream.Write(param, 0, param.Length);
-                requestStream.Close();
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(param, 0, param.Length);
+                }
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 // The reply is decoded as UTF-8 whatever charset the server declares.
-                StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                res = sr.ReadToEnd();
-                sr.Close();
-                response.Close();
-                requestStream.Close();
+                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    res = sr.ReadToEnd();
+                }
             }
             catch (Exception)
             {
